Closing the settings window with edited but unsaved values throws those edits away without a word, so a mistyped close costs the user a changed server or archive path. When something differs from what was last loaded or saved, the window should name the changed settings and let the user save them, discard them or stay. With nothing changed it should close as quietly as today. If saving at that point fails, the user should be told and the window should stay open with the edits intact. Owners subscribed to the closing event should not hear about a close the user has declined.

The closing handler today does one thing: if Event_WindowClosing has a subscriber, it passes the sender and the CancelEventArgs on. Nothing there looks at the controls. Unless a subscriber sets Cancel, the window goes away, and whatever the user has typed since the values were loaded goes with it. The window has no notion of being edited at all, so it cannot warn anybody.

Take a configuration where Server is "db1" and the user types "db2", then closes the window without saving. Under the present lines OnWindowClosing raises the event, no one objects, and "db2" is lost silently. Under the new lines the window compares "db2" with the remembered "db1", finds that Server differs, and asks before anything else happens.

To know what is edited I need something to compare with. The obvious candidate is Nastavenia.Konfiguracia itself, since UlozKonfiguraciu already writes there. I decide against it for two reasons. The first is text form: a checkbox is written as True or False, while a hand-edited file may well hold "true", and a plain text comparison would then report a change in Debug that nobody made.

The second reason is a failed save. UlozKonfiguraciu assigns the new values to the configuration elements before it calls Save. If Save throws, the elements in memory already hold the new values although the file does not. A comparison against them would claim that all is well and let the window close, which is exactly the moment when the edits most need protecting.

So I keep a separate snapshot, ulozeneHodnoty, a dictionary from setting name to the text the controls gave when last loaded or saved. It is taken from the controls rather than from the file, at the end of loading, so both sides of every later comparison are produced by the same method, HodnotyOkna, and differences of spelling cannot creep in.

SplitByYear benefits from this as well. The loading code sets the checkbox only when the key exists; otherwise the checkbox keeps the state it already has. Because the snapshot reads the checkbox afterwards, a configuration without that key and with an unticked box gives "False" in the snapshot and "False" at closing, so no question appears. Ticking it gives "True" against "False", and SplitByYear is named as changed. No special case for the missing key is needed.

I also let UlozKonfiguraciu take its values from HodnotyOkna. Otherwise the mapping from controls to text would exist twice, and a setting added to one place but not the other would either be saved without ever being noticed as changed or the reverse. The stored format stays put: the same keys, the same ToString of IsChecked, the same Text values, and the same branch that adds SplitByYear when it is absent. The snapshot is replaced only after Save returns, so a save that throws leaves the window counted as edited.

The place for the question is the closing handler, not the individual commands. A close can come from a menu command, the title bar or the keyboard, and all of them raise Closing. A check in a click handler would miss the title bar. It also means that the close following a successful save needs no flag to suppress the question: by then the snapshot equals the controls, so the list of changes is empty and the method returns true at once. The header says that saving also closes the window, and that path therefore stays silent.

Next comes the order relative to Event_WindowClosing. I ask the user first and raise the event only if the close is still going ahead. A subscriber may well use the event to put the owner back into its normal state, and telling it about a close that the user then declines would leave the two out of step. The consequence is that subscribers hear nothing when the user stays, and I state that on the event's documentation comment. A subscriber can still cancel afterwards. If the user had picked No, the edits are still in the controls and the next close asks again; if Yes, the values are already saved and it does not.

Saving from inside the closing handler needs care. As far as I know, WPF finishes closing the window when a Closing handler throws and only then lets the exception continue. Letting a save error escape, in the way the surrounding catch blocks rethrow, would therefore destroy the edits that the user has just asked to keep. UlozPriZatvarani catches the exception, shows its message and returns false, so Cancel is set and the window stays. I catch Exception here rather than only configuration errors, because any failure has the same cost. UlozKonfiguraciu itself goes on rethrowing, so a direct save still fails the way it does now.

The closing path calls UlozKonfiguraciu and never asks for another Close, because WPF refuses a nested Close while Closing is in progress. The close already under way simply continues when the method returns true. Dismissing the question with Escape counts as Cancel, and the switch treats everything other than Yes and No as staying, which is the harmless direction.

There is one corner around loading. If loading throws, the snapshot is never taken, yet the half-built window is probably still known to the application and may receive Closing at shutdown. ZmeneneNastavenia returns an empty list in that case, since there is nothing meaningful to compare and a second exception would only hide the first. Code that creates the window does so with the parameterless constructor, as the main window does, and that stays as it is.

The question lists the setting names as they appear in the configuration, such as Server or ArchivePath. I consider a bare question about unsaved changes, but the names let the user recognise an accidental tick in Debug straight away and discard it with confidence. Editing a value and then typing the old one back leaves no difference, so no question comes up; a flag set by change events would get this wrong and would also need wiring on every control.

A test should pin down the comparison first: no changes after loading, exactly Server after changing its text, none after restoring it, and none after a successful save. Then the closing behaviour: staying sets Cancel and raises no event, discarding raises the event and leaves the configuration untouched, and a save that throws keeps the window open and still reports the same changes on the next close. The message boxes make the last group awkward to automate, so those cases are probably best walked through by hand.

@@ -2,10 +2,12 @@
  * Settings window that fills its controls from the app settings in Nastavenia.Konfiguracia when
  * constructed, and on save writes the control values back, saves the file and closes. The Debug,
  * Server, Database and ArchivePath keys must already exist, while SplitByYear is optional and is
- * added on first save. The window's Loaded, Closing and Closed events are passed on through its
- * own public events so the owner can react without handling WPF events directly.
+ * added on first save. Closing the window with unsaved changes asks the user whether to save
+ * them, discard them or stay. The window's Loaded, Closing and Closed events are passed on
+ * through its own public events so the owner can react without handling WPF events directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PELROTIX.Core;
 using System.Windows;
@@ -18,6 +20,10 @@
     public partial class NastaveniaWindow : Window
     {
         internal DC_NastaveniaWindow DC_NastaveniaWindow;
+
+        // Control values as last loaded or saved, keyed by setting name. The window has unsaved
+        // changes when the controls differ from these.
+        private Dictionary<string, string> ulozeneHodnoty = null;
 
         // delegate a event pre nacitanie okna
         public delegate void WindowLoaded(object sender, RoutedEventArgs e);
@@ -26,6 +32,7 @@
         public delegate void WindowClosing(object sender, CancelEventArgs e);
         /// <summary>
         /// Subscribers receive the same CancelEventArgs, so setting Cancel keeps the window open.
+        /// Not raised when the window stays open because of unsaved changes.
         /// </summary>
         public event WindowClosing Event_WindowClosing = null;
         public delegate void WindowClosed(object sender, EventArgs e);
@@ -63,6 +70,14 @@
         {
             try
             {
+                // The user decides first, so subscribers never hear about a close that the user
+                // has declined.
+                if (!VyriesNeulozeneZmeny())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (Event_WindowClosing != null) Event_WindowClosing(sender, e);
             }
             catch
@@ -147,6 +162,10 @@
                 {
                     SplitByYear.IsChecked = splitByYear.Value.ConvertToBooleanValue();
                 }
+
+                // Taken from the controls, not from the file, so that a value such as "true" or a
+                // missing SplitByYear does not look like a change made by the user.
+                ulozeneHodnoty = HodnotyOkna();
                 
                 
 
@@ -158,34 +177,141 @@
         }
 
 
-        private void UlozKonfiguraciu()
-        {
-            try
-            {
+        // aktualne hodnoty z okna v tvare, v akom sa ukladaju
+        private Dictionary<string, string> HodnotyOkna()
+        {
+            try
+            {
+                Dictionary<string, string> hodnoty = new Dictionary<string, string>();
 
                 // IsChecked is a nullable bool, so a set checkbox is stored as the text True or
                 // False.
-                Nastavenia.Konfiguracia.AppSettings.Settings["Debug"].Value = Debug.IsChecked.ToString();
-                Nastavenia.Konfiguracia.AppSettings.Settings["Server"].Value = Server.Text;
-                Nastavenia.Konfiguracia.AppSettings.Settings["Database"].Value = Database.Text;
-                Nastavenia.Konfiguracia.AppSettings.Settings["ArchivePath"].Value = ArchivePath.Text;
+                hodnoty["Debug"] = Debug.IsChecked.ToString();
+                hodnoty["Server"] = Server.Text;
+                hodnoty["Database"] = Database.Text;
+                hodnoty["ArchivePath"] = ArchivePath.Text;
+                hodnoty["SplitByYear"] = SplitByYear.IsChecked.ToString();
+
+                return hodnoty;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // nazvy nastaveni, ktore sa lisia od naposledy nacitanych alebo ulozenych
+        private List<string> ZmeneneNastavenia()
+        {
+            try
+            {
+                List<string> zmenene = new List<string>();
+
+                // When loading has failed there is nothing to compare with.
+                if (ulozeneHodnoty == null) return zmenene;
+
+                foreach (KeyValuePair<string, string> hodnota in HodnotyOkna())
+                {
+                    if (hodnota.Value != ulozeneHodnoty[hodnota.Key]) zmenene.Add(hodnota.Key);
+                }
+
+                return zmenene;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // vrati true, ak sa okno moze zatvorit
+        private bool VyriesNeulozeneZmeny()
+        {
+            try
+            {
+                List<string> zmenene = ZmeneneNastavenia();
+
+                if (zmenene.Count == 0) return true;
+
+                MessageBoxResult odpoved = MessageBox.Show(
+                    this,
+                    "Tieto nastavenia boli zmenené a nie sú uložené:" + Environment.NewLine
+                        + string.Join(", ", zmenene.ToArray()) + Environment.NewLine + Environment.NewLine
+                        + "Chcete ich uložiť?",
+                    "Neuložené zmeny",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                switch (odpoved)
+                {
+                    case MessageBoxResult.Yes:
+                        return UlozPriZatvarani();
+                    case MessageBoxResult.No:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // ulozenie pocas zatvarania okna, vrati false, ak sa nepodarilo
+        private bool UlozPriZatvarani()
+        {
+            try
+            {
+                UlozKonfiguraciu();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // WPF finishes the close when a Closing handler throws, which would lose the
+                // edits, so the failure is reported here instead of being rethrown.
+                MessageBox.Show(
+                    this,
+                    "Nastavenia sa nepodarilo uložiť:" + Environment.NewLine + ex.Message,
+                    "Neuložené zmeny",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+
+                return false;
+            }
+        }
+
+        private void UlozKonfiguraciu()
+        {
+            try
+            {
+                Dictionary<string, string> hodnoty = HodnotyOkna();
+
+                Nastavenia.Konfiguracia.AppSettings.Settings["Debug"].Value = hodnoty["Debug"];
+                Nastavenia.Konfiguracia.AppSettings.Settings["Server"].Value = hodnoty["Server"];
+                Nastavenia.Konfiguracia.AppSettings.Settings["Database"].Value = hodnoty["Database"];
+                Nastavenia.Konfiguracia.AppSettings.Settings["ArchivePath"].Value = hodnoty["ArchivePath"];
 
 
                 KeyValueConfigurationElement splitByYear = Nastavenia.Konfiguracia.AppSettings.Settings["SplitByYear"];
 
                 if (splitByYear != null)
                 {
-                    splitByYear.Value = SplitByYear.IsChecked.ToString();
+                    splitByYear.Value = hodnoty["SplitByYear"];
                 }
                 else
                 {
                     // A missing key is created here, so the next load finds SplitByYear.
-                    Nastavenia.Konfiguracia.AppSettings.Settings.Add("SplitByYear", SplitByYear.IsChecked.ToString());
+                    Nastavenia.Konfiguracia.AppSettings.Settings.Add("SplitByYear", hodnoty["SplitByYear"]);
                 }
 
                 // Modified mode writes only the settings that changed, and RefreshSection drops
                 // the cached appSettings so later ConfigurationManager reads see the new values.
                 Nastavenia.Konfiguracia.Save(ConfigurationSaveMode.Modified);
+
+                // Only a save that went through makes these the stored values.
+                ulozeneHodnoty = hodnoty;
+
                 ConfigurationManager.RefreshSection("appSettings");
             }
             catch
